Asking for the localized description of an enum value that combines several flags gives null today, because such a value has no defined name of its own. A page that wants to show a combined value has to take it apart and join the texts itself.

Callers should be able to ask for the combined text, with a separator of their choice, in singular or plural. If any part of the value has no flag or no text, the answer should stay null, never a partial text. Plain enums, and callers who do not ask, keep getting what they get now.

GetLocalizedDescription begins with Enum.GetName, and everything it can return hangs on that name. The comment above the check says it directly: a value with no defined name, such as a combination of flags, gets null from Enum.GetName, and null is what the caller gets back. So the method describes every single member of a flags enum that has a resource text, and goes silent as soon as two of them are set together.

That silence is hard for a caller to work with. Null also comes back when the resource string is missing or empty, so the caller cannot tell an untranslated member from a perfectly good combination. To show the combination it has to split the value into members, describe each one and join the texts, which is work that belongs next to the lookup.

Take a flags enum with Read = 1, Write = 2 and Delete = 4, whose resource texts happen to equal the names. Read | Write has the value 3, and Enum.GetName finds nothing for it, so the present lines skip the lookup and return null. With the new lines and ", " as separator the result is "Read, Write". For Read alone the name exists, the first branch runs as before, and the answer is "Read" with or without a separator.

I want this to be something the caller asks for. Code that tests the result for null may exist elsewhere, and it should not suddenly receive text. An optional flagSeparator that defaults to null does this and also settles how the parts are joined, which depends on the page and probably on the language, so I do not want to fix a comma in the method. Calls that pass nothing or only plural still compile and take the same path. The one cost is that the signature grows: assemblies built against the old one need a rebuild, and a delegate made from the method group would need a lambda. I think that is acceptable for a helper inside a web project, but it is worth a search for such uses.

The shortest way to split the value would be to call ToString on it and cut the result at the commas. I decide against that because it goes through display text to recover structure, and because for members that share one value the name it picks need not be the one Enum.GetName picks. Working on the bits and sending each member back through GetLocalizedDescription means a part is always described exactly as it would be on its own, plural form included. That inner call passes no separator, and every member from Enum.GetValues has a name, so there is no deeper recursion.

Order matters in the split. Enum.GetValues sorts by unsigned magnitude, so going through it in reverse tries a named combination before its parts, since the combination is always numerically larger than each of them. If ReadWrite = 3 is also declared, the value 7 becomes Delete and ReadWrite, not three separate texts. Inserting each text at the front of the list restores ascending order, which gives "ReadWrite, Delete". Once a member is taken its bits are cleared, so an alias with the same value cannot appear twice.

Zero needs its own rule. A member such as None = 0 is contained in every value by the mask test and would otherwise turn up in every combination, so it is skipped while splitting. The value None itself has a name and never reaches this code. If an enum declares no zero member, the value 0 ends with an empty list, and I return null there, because an empty text would be a new kind of answer nobody asked for.

Incomplete results should also be null. If the value is 9 in the example enum, Read accounts for 1 and the bit 8 belongs to no member; answering "Read" would hide that something else is set. The same holds when a member has no resource text: dropping it would state a wrong combination. The existing rule that a missing string yields null therefore carries over to the whole, and the caller can apply whatever fallback it uses today.

The FlagsAttribute check is necessary as well. In a plain enum with members 1 and 2, an undefined 3 is just a bad value, and describing it as both members at once would be false. For such types the answer stays null even when a separator is given.

Converting to bits has one trap. Convert.ToUInt64 throws for negative numbers, and an int enum that uses its top bit has a negative member. I go through Int64 for every underlying type except ulong and reinterpret the result unchecked. The sign extension is the same for the value and for the member that carries the top bit, so the mask test still works. A ulong enum takes the direct conversion, since its highest values do not fit in Int64.

The listing side needs nothing. GetAllValuesAndNames pairs each value of the enum type with its text, and those values all have names; the event viewer data source calls it with LogEntry.ActionType and false and should see the same pairs. Tests should pin down Read | Write with and without a separator, the plural form, a named combination inside a larger value, an unknown bit, a member without text, zero without a zero member, an undefined value of a plain enum, and a negative top-bit member.

@@ -2,7 +2,9 @@
  * Turns enum values into localized display text read from the executing assembly's
  * Properties.Resources. GetAllValuesAndNames lists each value of an enum type, minus any excluded
  * ones, paired with the text GetLocalizedDescription finds for it. That lookup builds a resource
- * key from the enclosing type names, the enum name and the value name.
+ * key from the enclosing type names, the enum name and the value name. A combination of flags has
+ * no name of its own; when the caller gives a separator, it is described by the joined texts of
+ * the flags it consists of.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +64,16 @@
             }
         }
 
-        public static string GetLocalizedDescription(this Enum value, bool plural = false)
+        // flagSeparator only matters for a value of a [Flags] enum that has no defined name. When it
+        // is given, the texts of the single flags are joined with it; when it is null, such a value
+        // has no description.
+        public static string GetLocalizedDescription(this Enum value, bool plural = false, string flagSeparator = null)
         {
             Type type = value.GetType();
             string name = Enum.GetName(type, value);
 
             // Enum.GetName returns null for a value with no defined name, such as a combination of
-            // flags, and null is then returned.
+            // flags. Null is then returned, unless the caller asked for the flags to be joined.
             if (name != null)
             {
                 Assembly resourceAssembly = Assembly.GetExecutingAssembly();
@@ -91,8 +96,51 @@
                     return description;
                 }
             }
+            else if (flagSeparator != null && type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return JoinFlagDescriptions(value, type, flagSeparator, plural);
+            }
 
             return null;
+        }
+
+        // Returns null when the value has bits that belong to no flag, or when one of its flags has
+        // no text, so that a partial description is never mistaken for the whole value.
+        static string JoinFlagDescriptions(Enum value, Type type, string flagSeparator, bool plural)
+        {
+            ulong remainingBits = GetBits(value);
+            List<string> descriptions = new List<string>();
+
+            // Enum.GetValues sorts by unsigned value. Going through it in reverse finds a named
+            // combination of flags before the single flags it contains.
+            foreach (Enum flag in Enum.GetValues(type).Cast<Enum>().Reverse())
+            {
+                ulong flagBits = GetBits(flag);
+
+                // A zero value would match every combination, so it is never a part of one.
+                if (flagBits == 0 || (remainingBits & flagBits) != flagBits)
+                {
+                    continue;
+                }
+
+                string description = flag.GetLocalizedDescription(plural);
+
+                if (description == null)
+                {
+                    return null;
+                }
+
+                // Inserting at the front restores the ascending order of the flags.
+                descriptions.Insert(0, description);
+                remainingBits &= ~flagBits;
+            }
+
+            if (remainingBits != 0 || descriptions.Count == 0)
+            {
+                return null;
+            }
+
+            return String.Join(flagSeparator, descriptions);
         }
 
         static string GetFullNestedTypeName(Type type)
@@ -107,5 +155,17 @@
 
             return typeName;
         }
+
+        static ulong GetBits(Enum value)
+        {
+            // Convert.ToUInt64 throws for negative values, which signed enums may contain, and the
+            // highest ulong values do not fit in a long.
+            if (value.GetTypeCode() == TypeCode.UInt64)
+            {
+                return Convert.ToUInt64(value);
+            }
+
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
